The PDF library wrapper offers a document's outline only as single handle-to-handle calls. Code that wants the whole outline has to find the root, follow child and sibling links itself, copy and release each native title string, and work out where each bookmark leads. Every such piece of code can get the order wrong, leak a title or never finish on a damaged file whose links loop. We want the wrapper to return a document's complete outline in reading order, with level, title and target page per bookmark. The existing native calls must keep their signatures and behaviour.

The wrapper today is a flat set of imports. For the outline that means a caller starts from documentGetBookmarkRoot, gets a handle, and then asks one question per call: the title, the next sibling, the action's destination. Nothing in the class puts those answers together, so the knowledge of how they fit lives in comments and in whoever calls them.

Three pieces of that knowledge are easy to get wrong. The title comes back as a BSTR pointer, and the comment on bookmarkGetTitle says that the caller must release it. The sibling walk ends on a zero handle. The target page depends on whether the bookmark has an action, and on the type of that action. A caller who misses one of these gets a leak, a wrong call or a missing page, and the compiler catches none of it.

The program already does part of this elsewhere: BookmarkItem reads title, level, action, destination and page for one handle, and PDFDocUtils goes from the root to its first child. That serves stepping through items, but not a table of contents or a search over titles. I want one call, readOutline, that takes the document handle and returns a list of entries, and I want the existing callers to be left alone.

The simplest fix for the title would be to declare bookmarkGetTitle with a string return and let the marshaller free the BSTR. That changes the type of an import whose result BookmarkItem stores as a pointer, so it would not compile there. I keep the import as it is and add readBookmarkTitle next to it, which copies the text and frees the pointer in a finally block, so the native string is released even if the copy throws.

I copy with Marshal.PtrToStringBSTR because it uses the length stored with the string, where a copy that looks for a terminator would cut a title at an embedded null character. It throws on a null pointer, so a zero pointer is answered with an empty string before the copy. For a bookmark titled "Intro", bookmarkGetTitle gives an address that still has to be copied and released; readBookmarkTitle gives "Intro" and nothing is left to free.

For the walk I choose an explicit stack over recursion. Recursion reads a little shorter, but its depth then follows the nesting in the file, and a PDF can be produced by anything. With a stack, the depth costs heap memory only. Each visited bookmark pushes its next sibling first and its first child second, so the child is popped first and the order is the one a reader sees in a fully expanded outline.

Take a root with handle 10 whose first child is 11. Bookmark 11 has one child, 12, and a next sibling, 13. Under the present imports the caller gets 11 from the first child call, 13 from bookmarkGetNext, and has to remember to go down to 12 in between. The new walk pushes 11, visits it, pushes 13 and then 12, visits 12, skips the zeros that 12 yields, and visits 13. The result is 11, 12, 13.

Damaged files are the harder case. If the next link of 13 points back to 11, a plain loop that stops only at zero never stops. The walk keeps the handles it has visited and skips any it meets again, so this outline still gives three entries. The root counts as visited from the start, so a link back to it is ignored as well. I use a Dictionary as the set because it needs nothing newer than the generic collections.

That guard rests on the library returning the same handle each time it is asked for the same bookmark. It probably does, since the handles are passed around as identities, but it has to be checked against the native library. If a fresh handle came back on each call, a sound outline would still be read correctly, and only the protection against loops would be lost.

The target page follows the rule that BookmarkItem applies. With no action, the bookmark's own destination counts. With an action of type 1, the go-to type, the action's destination counts. Any other type has no page in the document, and the entry's PageHandle is 0. I give the 1 a name, gotoActionType, because a bare number in a second place would be one more thing to look up.

For example, when bookmarkGetAction returns 0 and bookmarkGetDestination returns 40, the page is whatever destinationGetPage gives for 40. When the action is of type 3, no destination is read and PageHandle is 0. A destination handle of 0 also gives 0, and destinationGetPage is not called with it. I return the page handle and not a page number, because pageGetNumber returns a double and its base would have to be settled first.

The level comes from bookmarkGetLevel and is not counted during the walk. My own count would be easy to keep, but it could differ by one from the level that BookmarkItem stores for the same bookmark, and two numberings within one program would be worse than relying on the library. The entry also carries the bookmark handle, so a caller who needs flags or the destination rectangle can still ask for them through the existing imports.

The walk itself is private and lazy, while readOutline fills the list before it returns. That matters because the handles probably mean nothing once the document is closed, and an enumeration left half finished would call into the library with stale ones. Titles and levels are plain managed values and outlive the document; the handles in the entries do not, and the comment on the entry type says so. A document whose root handle is 0 gives an empty list, and no bookmark call is made for it.

A test should use a small PDF with a nested outline and pin the order, the levels and the titles, including a title outside ASCII. A second file without an outline should give an empty list. A third, with a sibling link that leads back, should return with each bookmark present once. One bookmark that opens a web address should have PageHandle 0, next to one with a direct destination and one with a go-to action that both have a page. The existing imports keep their declarations, so current callers need no new cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// <para>Wrapper for the native PDF library API.</para>
+    /// <para>Besides the plain imports it offers readOutline, which reads the whole outline of a
+    /// document into managed entries.</para>
     /// </summary>
     internal class PdfNative
     {
@@ -215,7 +218,8 @@
         public static extern void stopGDIPlus();
 
         /// <summary>
-        /// <para>Retrieves the bookmark object a given document handle.</para>
+        /// <para>Retrieves the root bookmark of a given document handle. The outline proper starts at
+        /// the first child of the root; readOutline returns all of it.</para>
         /// </summary>
         [DllImport(fgtLibPopper)]
         [SuppressUnmanagedCodeSecurity]
@@ -253,11 +257,31 @@
 
         /// <summary>
         /// Returns a BSTR pointer that the caller must release with Marshal.FreeBSTR after copying
-        /// it to a managed string.
+        /// it to a managed string. readBookmarkTitle does both.
         /// </summary>
         [DllImport(fgtLibPopper)]
         [SuppressUnmanagedCodeSecurity]
         public static extern IntPtr bookmarkGetTitle(uint aBookmarkHnd);
+
+        /// <summary>
+        /// Returns the title as a managed string and releases the native BSTR. The title is empty
+        /// when the library returns no string.
+        /// </summary>
+        public static string readBookmarkTitle(uint aBookmarkHnd)
+        {
+            IntPtr titlePtr = bookmarkGetTitle(aBookmarkHnd);
+            if (titlePtr == IntPtr.Zero)
+                return string.Empty;
+
+            try
+            {
+                return Marshal.PtrToStringBSTR(titlePtr);
+            }
+            finally
+            {
+                Marshal.FreeBSTR(titlePtr);
+            }
+        }
 
         /// <summary>
         /// Returned as a raw pointer; no marshalling is applied to it here.
@@ -303,6 +327,36 @@
         public static extern uint bookmarkGetNext(uint aBookmarkHnd);
 
         /// <summary>
+        /// Walks all bookmarks below the given root depth-first, each parent before its children.
+        /// A handle of 0 ends a branch. A handle met before is skipped, so that an outline whose
+        /// links form a loop still comes to an end.
+        /// </summary>
+        private static IEnumerable<uint> walkOutline(uint aRootHnd)
+        {
+            if (aRootHnd == 0)
+                yield break;
+
+            Dictionary<uint, bool> visited = new Dictionary<uint, bool>();
+            Stack<uint> pending = new Stack<uint>();
+            visited.Add(aRootHnd, true);
+            pending.Push(bookmarkGetFirstChild(aRootHnd));
+
+            while (pending.Count > 0)
+            {
+                uint handle = pending.Pop();
+                if (handle == 0 || visited.ContainsKey(handle))
+                    continue;
+
+                visited.Add(handle, true);
+                yield return handle;
+
+                // The child is pushed last so that it is visited before the sibling
+                pending.Push(bookmarkGetNext(handle));
+                pending.Push(bookmarkGetFirstChild(handle));
+            }
+        }
+
+        /// <summary>
         /// This is the mirror of bookmarkGetNext, for walking siblings backwards.
         /// </summary>
         [DllImport(fgtLibPopper)]
@@ -377,6 +431,62 @@
         [DllImport(fgtLibPopper)]
         [SuppressUnmanagedCodeSecurity]
         public static extern uint actionGetDestination(uint aActHandle);
+
+        #endregion
+
+        #region Outline reading
+
+        /// <summary>
+        /// <para>Action type of a bookmark that leads to a page of the same document</para>
+        /// </summary>
+        private const int gotoActionType = 1;
+
+        /// <summary>
+        /// One bookmark of an outline. The handles are usable only while the document is open.
+        /// PageHandle is 0 when the bookmark leads to no page of the document.
+        /// </summary>
+        public struct OutlineEntry
+        {
+            public uint Handle;
+            public int Level;
+            public string Title;
+            public uint PageHandle;
+        }
+
+        /// <summary>
+        /// <para>Reads the complete outline of a document in reading order.</para>
+        /// </summary>
+        /// <param name="aDocHandle">Instance Identifier</param>
+        /// <returns>One entry per bookmark; an empty list for a document without an outline</returns>
+        public static List<OutlineEntry> readOutline(uint aDocHandle)
+        {
+            List<OutlineEntry> entries = new List<OutlineEntry>();
+            foreach (uint handle in walkOutline(documentGetBookmarkRoot(aDocHandle)))
+            {
+                OutlineEntry entry = new OutlineEntry();
+                entry.Handle = handle;
+                entry.Level = bookmarkGetLevel(handle);
+                entry.Title = readBookmarkTitle(handle);
+                entry.PageHandle = readTargetPage(handle);
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The bookmark's own destination counts only when it has no action (handle 0).
+        /// </summary>
+        private static uint readTargetPage(uint aBookmarkHnd)
+        {
+            uint destHandle = 0;
+            uint actHandle = bookmarkGetAction(aBookmarkHnd);
+            if (actHandle == 0)
+                destHandle = bookmarkGetDestination(aBookmarkHnd);
+            else if (actionGetType(actHandle) == gotoActionType)
+                destHandle = actionGetDestination(actHandle);
+
+            return destHandle == 0 ? 0 : destinationGetPage(destHandle);
+        }
 
         #endregion
     }
